An application record can't say which of its fields were actually stored. Every scalar falls back to 0, false or null when its field is missing or fails to parse. So a viewer can't tell "OnFirstLaunch is 0" from "this application has no OnFirstLaunch field". Field ids the parser doesn't know are traced and then lost.

Callers should be able to ask, by field id, whether a field was present and read without error (`HasField`). They should also get the list of field ids that were stored but not understood (`UnknownFieldIds`). Existing values and traces must not change.

The constructor walks the child blob once and dispatches on the 4-byte field id. Each scalar is parsed inside its own try block. On failure it is traced and the member keeps its default. The member comment says the consequence outright: callers cannot tell a stored zero from a missing field. The same holds for booleans and strings. A field 9 with empty data throws IndexOutOfRangeException, is traced, and leaves IsBandwidthGreedy false. That is exactly what an application with no field 9 reports. The default branch hands unknown ids such as 7 and 18 to TraceUnknownField and then forgets them.

The form shows every scalar other than the booleans as text. It fills txtAppOnFirstLaunch from OnFirstLaunch.ToString() and the checkboxes from the booleans. So a missing field and a stored zero look identical to the user. The record is the only place that knows the difference, because only the constructor sees which nodes were there. That makes this a gap in this class's own job rather than something a caller could work around.

I want two things. First, a question a caller can ask by field id: was this field stored and read without error? Second, a list of the ids that were stored but have no case here. Field ids are the natural key: they are already how the switch, the comments and the traces name fields.

I considered making each scalar nullable, or adding an Is…Present property per field. Nullable members would change the types of public properties the form reads, and AppId.ToString() and friends would no longer mean what they do today. A property per field doubles the surface for nineteen fields and still leaves unknown ids out. A single HasField(int) over a set of ids keeps every existing property as it is. It also grows naturally if more cases are added.

The main decision is what "read" means. I record an id only after its try body finishes. For example, m_Name is assigned and only then is the id noted, all inside the same try. If GetString or BitConverter throws, control jumps to the catch before the id is noted, so HasField stays false for an unreadable field. That matches the member comment's wording, where absent and unparseable are grouped together as the default case. A repeated field that parses once and then fails keeps the first value, because the failing assignment never happens. The id stays noted, which is still true: the stored value came from a readable field.

Field 1 is only a check against the key. It is noted once the int parses, whether or not it matches. A mismatch is still traced and AppId keeps the key's value, so HasField(1) simply says the field was there and readable.

The list fields 6, 10 and 12 go straight to GetRecords with a factory and a label. They are not wrapped in a try here, so GetRecords probably traces element errors itself and returns whatever it could build. I note those ids as soon as the call returns. The field was present and its result replaces the empty array, even if some elements were dropped.

Field 14 is noted only when it has a container. The "No Blob Container" branch leaves it unnoted and the dictionary empty. Entries skipped inside the loop don't unmark it.

I keep the ids in a List<int> and add through a small static helper that skips ids already present. A repeated field is then listed once, and the public arrays come out in the order fields were first stored. That is the same stored-order promise LaunchOptions makes. This needs only System.Collections.Generic, which the file already imports. The lambdas in the list cases already show the language level, but a List with Contains avoids leaning on anything beyond that. With at most a couple of dozen fields per application, the linear Contains costs nothing worth measuring.

Unknown ids go to a second list from the default branch, right after TraceUnknownField, through the same helper. They never go into the read list, so HasField(7) is false even when a field 7 was stored. That is deliberate: HasField answers "does this record hold a value for that field", and for 7 it holds none. UnknownFieldIds answers the other question. The public side is HasField(int fieldId), plus ReadFieldIds and UnknownFieldIds as int[] built with ToArray. Returning copies means a caller cannot change what the constructor recorded, in keeping with the header's statement that properties only hand out what the constructor stored.

Two examples. Take test app 10, which has no field 6. Today LaunchOptions is empty and nothing else can be learned. After the change LaunchOptions is still empty, and HasField(6) is false. Take app 220, whose name is stored as "Beta Tool\0". Name is "Beta Tool" as before and HasField(2) is true. A field 8 stored as four zero bytes gives OnFirstLaunch 0 and HasField(8) true. With no field 8 it gives OnFirstLaunch 0 and HasField(8) false. A field 9 with empty data gives IsBandwidthGreedy false, the same trace as now, and HasField(9) false.

Nothing a caller relies on moves. Every existing property returns the same value, and every trace keeps its text and arguments. The guards before the loop still throw the same exceptions, and ToString and CompareTo are untouched. The form compiles unchanged and can adopt HasField later, for example to leave a text box blank instead of showing 0.

Several comments become false or incomplete, and they need mending. The member summary's "callers cannot tell a stored zero from a missing field" must now point to HasField. The default branch's "otherwise ignored" must mention that the id is kept. The header should say that read and unknown ids are noted. I also extend the "0 when absent" notes on fields 8, 13 and 21 to say that HasField distinguishes the cases.

A test should pin down the cases above. Field 6 is absent for app 10. Field 2 is present for 220. A scalar whose data is too short is unread yet leaves the default. An id like 7 shows up in UnknownFieldIds but not in HasField. A repeated field appears once in ReadFieldIds.

@@ -5,7 +5,9 @@
  * in stored order. Each scalar goes into its private member, and each list field goes to
  * ContentDescriptionRecord.GetRecords with a factory for its element type. A scalar field that
  * fails to parse is traced and left at its default, so one bad field does not stop the rest; the
- * properties only hand out what the constructor stored.
+ * properties only hand out what the constructor stored. Each field id that is read without error
+ * is noted for HasField, so a stored default can be told from a missing or unreadable field, and
+ * each id that has no case is noted for UnknownFieldIds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		#region Private Members
 		/// <summary>
 		/// Scalars keep their default (0, false or null) when their field is absent or fails to
-		/// parse, so callers cannot tell a stored zero from a missing field.
+		/// parse; HasField tells such a default apart from a stored zero.
 		/// </summary>
 		int m_AppId;
 		string m_Name;
@@ -54,6 +56,12 @@
 		bool m_UseFilesystemDvr;
 		bool m_ManifestOnlyApp;
 		int m_AppOfManifestOnlyCache;
+		/// <summary>
+		/// Ids of the known fields that were read without error, and ids of the fields that have
+		/// no case; each id is kept once, in the order it was first stored.
+		/// </summary>
+		List<int> m_ReadFields = new List<int>();
+		List<int> m_UnknownFields = new List<int>();
 		#endregion
 
 		#region Constructor
@@ -95,66 +103,74 @@
 					case 1:
 						// Field 1 repeats the id and is only checked: on a mismatch the value from
 						// the node key stays in AppId and the mismatch is traced.
-						try { if (BitConverter.ToInt32(child.Data, 0) != m_AppId) { Trace.TraceError("Application ({0}): {1}", m_AppId, Properties.Resources.Application_AppIdMismatch); } }
+						// An id is noted as read only after its try body completes, so a field
+						// that throws leaves HasField false for it.
+						try { if (BitConverter.ToInt32(child.Data, 0) != m_AppId) { Trace.TraceError("Application ({0}): {1}", m_AppId, Properties.Resources.Application_AppIdMismatch); } AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): AppId field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 2:
 						// GetString turns the field bytes into text; the test data stores names
 						// NUL-terminated, so "Beta Tool\0" is read back as "Beta Tool".
-						try { m_Name = ContentDescriptionRecord.GetString(child.Data); }
+						try { m_Name = ContentDescriptionRecord.GetString(child.Data); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): Name field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 3:
-						try { m_InstallDirName = ContentDescriptionRecord.GetString(child.Data); }
+						try { m_InstallDirName = ContentDescriptionRecord.GetString(child.Data); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): InstallDirName field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 4:
 						// Only the first 4 bytes count; data shorter than that throws, is traced,
 						// and leaves the size at 0.
-						try { m_MinCacheFileSizeMB = BitConverter.ToInt32(child.Data, 0); }
+						try { m_MinCacheFileSizeMB = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): MinCacheFileSizeMB field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 5:
-						try { m_MaxCacheFileSizeMB = BitConverter.ToInt32(child.Data, 0); }
+						try { m_MaxCacheFileSizeMB = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): MaxCacheFileSizeMB field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 6:
 						// List fields go through GetRecords with a per-element factory and a label
 						// that names this application for its traces; the result replaces the
-						// empty array, so a repeated field 6 keeps only the last one.
+						// empty array, so a repeated field 6 keeps only the last one. A list field
+						// counts as read once it is seen, even if some elements are dropped.
 						m_LaunchOptions = ContentDescriptionRecord.GetRecords(child, n => new AppLaunchOptionRecord(n), "Application (" + m_AppId + "): LaunchOptions");
+						AddOnce(m_ReadFields, id);
 						break;
 					case 8:
-						try { m_OnFirstLaunch = BitConverter.ToInt32(child.Data, 0); }
+						try { m_OnFirstLaunch = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): OnFirstLaunch field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 9:
 						// Any nonzero first byte means true; empty data throws
 						// IndexOutOfRangeException, is traced, and leaves the flag false.
-						try { m_IsBandwidthGreedy = child.Data[0] != 0; }
+						try { m_IsBandwidthGreedy = child.Data[0] != 0; AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): IsBandwidthGreedy field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 10:
 						m_VersionRecords = ContentDescriptionRecord.GetRecords(child, n => new AppVersionRecord(n), "Application (" + m_AppId + "): VersionRecords");
+						AddOnce(m_ReadFields, id);
 						break;
 					case 11:
-						try { m_CurrentVersionId = BitConverter.ToInt32(child.Data, 0); }
+						try { m_CurrentVersionId = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): CurrentVersionId field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 12:
 						m_FilesystemRecords = ContentDescriptionRecord.GetRecords(child, n => new AppFilesystemRecord(n), "Application (" + m_AppId + "): FilesystemRecords");
+						AddOnce(m_ReadFields, id);
 						break;
 					case 13:
-						try { m_TrickleVersionId = BitConverter.ToInt32(child.Data, 0); }
+						try { m_TrickleVersionId = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): TrickleVersionId field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 14:
 						// Field 14 must be a container whose entries are leaves: the key is the
 						// name and the data is the value. For example, key "language" with data
-						// "english\0" gives language → english.
+						// "english\0" gives language → english. The field counts as read when it
+						// is a container, even if some of its entries are skipped.
 						if (child.Child == null) { Trace.TraceError("Application ({0}): UserDefinedRecords field is invalid. [No Blob Container]", m_AppId); }
 						else
 						{
+							AddOnce(m_ReadFields, id);
 							for (int i = 0; i < child.Child.Count; i++)
 							{
 								BlobNode record = child.Child[i];
@@ -175,39 +191,49 @@
 						}
 						break;
 					case 15:
-						try { m_BetaVersionPassword = ContentDescriptionRecord.GetString(child.Data); }
+						try { m_BetaVersionPassword = ContentDescriptionRecord.GetString(child.Data); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): BetaVersionPassword field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 16:
-						try { m_BetaVersionId = BitConverter.ToInt32(child.Data, 0); }
+						try { m_BetaVersionId = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): BetaVersionId field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 17:
-						try { m_LegacyInstallDirName = ContentDescriptionRecord.GetString(child.Data); }
+						try { m_LegacyInstallDirName = ContentDescriptionRecord.GetString(child.Data); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): LegacyInstallDirName field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 19:
-						try { m_UseFilesystemDvr = child.Data[0] != 0; }
+						try { m_UseFilesystemDvr = child.Data[0] != 0; AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): UseFilesystemDvr field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 20:
-						try { m_ManifestOnlyApp = child.Data[0] != 0; }
+						try { m_ManifestOnlyApp = child.Data[0] != 0; AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): ManifestOnlyApp field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					case 21:
-						try { m_AppOfManifestOnlyCache = BitConverter.ToInt32(child.Data, 0); }
+						try { m_AppOfManifestOnlyCache = BitConverter.ToInt32(child.Data, 0); AddOnce(m_ReadFields, id); }
 						catch (Exception e) { Trace.TraceError("Application ({0}): AppOfManifestOnlyCache field could not be parsed:\r\n{1}", m_AppId, e.ToString()); }
 						break;
 					default:
-						// Ids without a case, such as 7 and 18, are traced as unknown and
-						// otherwise ignored.
+						// Ids without a case, such as 7 and 18, are traced as unknown and listed
+						// in UnknownFieldIds, but otherwise ignored; HasField stays false for them.
 						ContentDescriptionRecord.TraceUnknownField("Application (" + m_AppId + ")", id, child);
+						AddOnce(m_UnknownFields, id);
 						break;
 				}
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a field id to a list unless it is already there, so a repeated field is listed
+		/// once, at the place it was first stored.
+		/// </summary>
+		static void AddOnce(List<int> ids, int id)
+		{
+			if (!ids.Contains(id)) { ids.Add(id); }
+		}
+
 		#region Properties
 		/// <summary>
 		/// Application ID
@@ -245,7 +271,8 @@
 		public AppLaunchOptionRecord[] LaunchOptions { get { return m_LaunchOptions; } }
 
 		/// <summary>
-		/// Field 8 as a raw int; 0 when absent.
+		/// Field 8 as a raw int; 0 when absent or unreadable, which HasField(8) tells apart from
+		/// a stored 0.
 		/// </summary>
 		public int OnFirstLaunch { get { return m_OnFirstLaunch; } }
 
@@ -268,7 +295,8 @@
 		public AppFilesystemRecord[] FilesystemRecords { get { return m_FilesystemRecords; } }
 
 		/// <summary>
-		/// Field 13 as a raw int; 0 when absent.
+		/// Field 13 as a raw int; 0 when absent or unreadable, which HasField(13) tells apart from
+		/// a stored 0.
 		/// </summary>
 		public int TrickleVersionId { get { return m_TrickleVersionId; } }
 
@@ -289,9 +317,30 @@
 		public bool ManifestOnlyApp { get { return m_ManifestOnlyApp; } }
 
 		/// <summary>
-		/// Field 21 as a raw int; 0 when the field is missing.
+		/// Field 21 as a raw int; 0 when the field is missing or unreadable, which HasField(21)
+		/// tells apart from a stored 0.
 		/// </summary>
 		public int AppOfManifestOnlyCache { get { return m_AppOfManifestOnlyCache; } }
+
+		/// <summary>
+		/// Tells whether a known field was stored and read without error, so a stored 0, false or
+		/// empty text can be told from a missing or unreadable field. Ids that have no case, such
+		/// as 7, always give false; see UnknownFieldIds.
+		/// </summary>
+		/// <param name="fieldId">Field id as stored in the blob, for example 8 for OnFirstLaunch</param>
+		public bool HasField(int fieldId) { return m_ReadFields.Contains(fieldId); }
+
+		/// <summary>
+		/// Ids of the known fields that were read without error, in the order they were first
+		/// stored; a repeated field is listed once.
+		/// </summary>
+		public int[] ReadFieldIds { get { return m_ReadFields.ToArray(); } }
+
+		/// <summary>
+		/// Ids of the stored fields that have no case here and were skipped, in the order they
+		/// were first stored; a repeated field is listed once.
+		/// </summary>
+		public int[] UnknownFieldIds { get { return m_UnknownFields.ToArray(); } }
 		#endregion
 
 		/// <summary>
